Importing the status-effect sheet accepts whatever it contains. A row with no id, or with an effect, guard or condition number the game does not define, goes straight into the table, and the mistake only shows up later in battle. The import should report every such row at once, by position, and leave the existing table untouched; a sheet with no rows should be refused the same way. Ids padded with spaces, ids differing only in case, and repeated rows should give warnings but still import. The sheet file must be released afterwards so it can be corrected. Clean sheets must import exactly as they do now.

The import trusts its sheet completely. It opens the table first, assigns whatever JsonUtils.Import returns to table.specs, and then derives table.packs from the ids in those rows. Nothing between reading the text and storing the rows asks whether a row makes sense, so a typing mistake in the sheet becomes game data without a word.

The clearest case is the effect number. The members of Affect start at 1, so a row whose affect is never set holds 0, which names no effect. The same goes for a number past the defined range, if the importer converts numbers to enum values without checking, as it probably does. Such a row sits in the table like any other, and the battle commands that call GetAffectData eventually work with it, a long way from the sheet where the mistake was made.

A missing id is worse, because the order of assignments matters. The specs go into the table before the packs are built, and the index dictionary is refreshed last. A null id passes through Distinct as a value of its own and gets its own pack, and refreshing the dictionary with a null key probably throws. By then both arrays are already replaced, so the failure leaves a half-finished import behind. An empty string probably does not throw, but gives a pack that no monster can refer to sensibly.

I want the check to happen before the table is touched at all. So the rows go into a local array, the packs into another, and LocalDatabase.CreateTable is called only once the sheet is accepted. Checking after the assignment and restoring the old arrays on failure would also work, but it needs a rollback that is easy to get wrong, whereas working on locals needs none.

There is a choice between stopping at the first bad row and collecting them all. Someone fixing a sheet wants the whole list in one go, so CheckSpecs walks every row and records each problem in a small ImportReport, which writes them out at the end with the path in front. If anything is an error, a final line says that the import is refused and the table is unchanged.

Skipping the bad rows and importing the rest is tempting, but I reject it. The packs hold positions into the spec array, and callers refer to packs by position too, since MonsterData turns hitInfo.affect and info.trapAffect into pack indices. Quietly dropping rows shifts those positions and loses effects from a pack. Refusing the sheet keeps the old data coherent until the sheet is right.

Not everything suspicious deserves refusal. An id with a space at the end works today as long as the monster data uses the same spelling, and two ids that differ only in case are legitimately separate packs, because the grouping compares them with string.Equals. Two identical rows in one pack may be a deliberate double effect. All three are more likely slips than intentions, so they become warnings and the import goes on with the same result as now.

Take a sheet with ids A, B, A and affect values 4, 7 and 0. Under the present lines the table gets all three specs, pack A with positions 0 and 2 and pack B with position 1, and nothing is said about the third row. Under the new lines CheckSpecs records that affectSpec[2] 'A' has unknown affect 0, the report is written, and the method returns before the table is opened.

Change that last value to 4 and let every other column match the first row. There are no errors now, so the packs are built exactly as before, A with 0 and 2 and B with 1. CheckPacks then finds that position 2 has the same effect as position 0 and warns that affectSpec[2] repeats affectSpec[0] in 'A'. The table receives the same specs and packs that the present lines give it.

The pack checks depend on the row checks. The case-insensitive dictionary in CheckPacks cannot take a null key, and a null row has no id to group by, so packs are built and checked only when no error is recorded. The cost is that warnings about repeated rows or near-identical ids wait until the errors are fixed. Padded ids are noticed in the row pass, so they appear together with the errors.

There is a limit I cannot remove here. For the guard and the condition, 0 is a real member, Ok and OnDamaged, so a row that never sets them looks the same as one that chooses them. Catching that means inspecting the raw JSON columns rather than the typed rows, which is a different job. I leave a comment on the guard values so that nobody assumes the check covers it. I also leave rate, time and the two value fields unjudged, because their valid ranges are not stated beside them and a guess could refuse a good sheet.

An empty sheet needs its own decision. Today an array of length 0 replaces the specs and produces no packs, which wipes the table. That is almost certainly the wrong file or a broken export, so I treat a null or empty array as an error. A missing file or malformed JSON still throws from the reading code as it does now, except that this happens before the table is opened.

The reader also matters to this workflow. The present lines create a StreamReader and never close it, so the file can stay open until the garbage collector gets to it, and on Windows that can block saving a corrected sheet. Once refusal becomes a normal outcome, correcting and importing again is the expected next step, so the reading goes inside a using block. Conveniently, the lines that read the sheet are already indented one level deeper.

A test should pin down the boundary between refusal and warning. A null id, an affect of 0, an undefined guard or condition and an empty array must each leave specs and packs as they are, and a sheet with two bad rows must name both. Padded ids, case-only differences and a repeated row must warn and still import. A clean A, B, A sheet must give the packs described above and no messages. The checks use only the standard .NET library and UnityEngine.Debug, and the method's signature and Conditional attribute stay, so calls to the import need no change.

@@ -3,8 +3,10 @@
  * shared id, and indexDict maps a pack id string to the pack's position. GetAffectData turns a
  * pack index into the simulation's JSON effect data by going from the pack to its spec indices and
  * then to the specs. The Instance singleton loads the table once and builds indexDict. The
- * editor-only import fills specs from a JSON sheet and derives packs from the spec ids.
+ * editor-only import checks the rows of a JSON sheet first, and only when all of them are usable
+ * fills specs from it and derives packs from the spec ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -60,6 +62,7 @@
 		/// 状態異常効果の種類
 		/// </summary>
 		public enum Affect {
+			// 0 must stay unused: a row whose affect was never set holds 0, and the import refuses it.
 			Damage = 1,
 			Heal = 2,
 			Invincible = 3,
@@ -166,6 +169,8 @@
 		/// ガード可否
 		/// </summary>
 		public enum AllowGuard {
+			// 0 is a real value here and in CondFlag, so the import cannot tell a row that never set
+			// them from one that chose 0.
 			Ok = 0,	// 常にガードで軽減できる
 			JustGuardOnly = 1,	// ジャストガードだけ軽減できる
 			Invalidate = 2,	// ガードでは軽減できない
@@ -192,6 +197,20 @@
 			public float affectTime;
 			public int affectValue1;
 			public int affectValue2;
+
+			/// <summary>
+			/// ID以外の値が全て同じかどうか
+			/// </summary>
+			public bool HasSameEffect(AffectSpec other)
+			{
+				return this.affect == other.affect
+					&& this.guard == other.guard
+					&& this.condFlag == other.condFlag
+					&& this.rate == other.rate
+					&& this.affectTime == other.affectTime
+					&& this.affectValue1 == other.affectValue1
+					&& this.affectValue2 == other.affectValue2;
+			}
 		};
 
 		/// <summary>
@@ -201,6 +220,54 @@
 		public class AffectPack {
 			public string id;
 			public int[] affectIds;
+		}
+
+		/// <summary>
+		/// インポート時の検査結果
+		/// </summary>
+		private class ImportReport {
+			private List<string> errors = new List<string>();
+			private List<string> warnings = new List<string>();
+
+			/// <summary>
+			/// 取り込みを中止する問題があるかどうか
+			/// </summary>
+			public bool HasError
+			{
+				get { return this.errors.Count > 0; }
+			}
+
+			/// <summary>
+			/// 取り込みを中止する問題を追加する
+			/// </summary>
+			public void AddError(string format, params object[] args)
+			{
+				this.errors.Add(string.Format(format, args));
+			}
+
+			/// <summary>
+			/// 取り込みを中止しない問題を追加する
+			/// </summary>
+			public void AddWarning(string format, params object[] args)
+			{
+				this.warnings.Add(string.Format(format, args));
+			}
+
+			/// <summary>
+			/// 全ての問題をコンソールへ出力する
+			/// </summary>
+			public void Output(string path)
+			{
+				foreach (string error in this.errors) {
+					UnityEngine.Debug.LogError(path + ": " + error);
+				}
+				foreach (string warning in this.warnings) {
+					UnityEngine.Debug.LogWarning(path + ": " + warning);
+				}
+				if (this.HasError) {
+					UnityEngine.Debug.LogError(path + ": import refused, the table is unchanged");
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,6 +360,7 @@
 
 		/// <summary>
 		/// JSONからテーブル情報を取り込む
+		/// 使えない行が一つでもあれば全ての問題を出力し、テーブルは変更しない
 		/// </summary>
 		/// <path>
 		/// インポートするJSONデータパス
@@ -301,20 +369,37 @@
 		public static void ImportAffectSpecFromJson(string path)
 		{
 			// シートを展開する
-			var table = LocalDatabase.CreateTable<AffectBaseData>();
+			AffectSpec[] specs;
+			// The file is closed in every case, so that a refused sheet can be corrected and saved.
+			using (var stream = new System.IO.StreamReader(path)) {
 				// Reads the first sheet's Datas section and imports the table named affectSpec as
 				// the spec array. The Conditional attribute drops calls to this method from builds
 				// without UNITY_EDITOR.
-				System.IO.StreamReader stream = new System.IO.StreamReader(path);
 				string jsonText = stream.ReadToEnd();
 				var rootData = DRAROTEC.SysJsonData.CreateFromJsonText(jsonText);
 				var objects = rootData.dictionary["Sheets"].list[0];
 				var table1 = JsonUtils.FindTable(objects.dictionary["Datas"], "affectSpec");
-				table.specs = JsonUtils.Import<AffectSpec[]>(table1);
-			// Builds one pack per distinct spec id, holding the indices of all specs with that id.
-			// Example: spec ids A, B, A give pack A with {0, 2} and pack B with {1}.
-			table.packs = table.specs.Select(p => p.id).Distinct().Select(
-				p => new AffectPack() { id = p, affectIds = GetAffectSpecIndexes(table.specs, p) }).ToArray();
+				specs = JsonUtils.Import<AffectSpec[]>(table1);
+			}
+			var report = new ImportReport();
+			CheckSpecs(specs, report);
+			AffectPack[] packs = null;
+			// Packs need an id on every row, so they are built and checked only without errors.
+			if (report.HasError == false) {
+				// Builds one pack per distinct spec id, holding the indices of all specs with that id.
+				// Example: spec ids A, B, A give pack A with {0, 2} and pack B with {1}.
+				packs = specs.Select(p => p.id).Distinct().Select(
+					p => new AffectPack() { id = p, affectIds = GetAffectSpecIndexes(specs, p) }).ToArray();
+				CheckPacks(specs, packs, report);
+			}
+			report.Output(path);
+			if (report.HasError) {
+				return;
+			}
+			// The table is opened only here, so a refused sheet leaves its old rows in place.
+			var table = LocalDatabase.CreateTable<AffectBaseData>();
+			table.specs = specs;
+			table.packs = packs;
 			table.UpdateIndexDict();
 		}
 
@@ -335,6 +420,42 @@
 		}
 
 		/// <summary>
+		/// 取り込んだ行を一つずつ検査する
+		/// </summary>
+		/// <param name="specs">効果の配列</param>
+		/// <param name="report">検査結果の追加先</param>
+		private static void CheckSpecs(AffectSpec[] specs, ImportReport report)
+		{
+			// Importing no rows would wipe the table, so it counts as a wrong sheet.
+			if (specs == null || specs.Length == 0) {
+				report.AddError("affectSpec has no rows");
+				return;
+			}
+			for (int i = 0; i < specs.Length; i++) {
+				AffectSpec spec = specs[i];
+				if (spec == null) {
+					report.AddError("affectSpec[{0}] is empty", i);
+					continue;
+				}
+				// GetAffectPackIndex never finds an empty id, so nothing could refer to the row.
+				if (string.IsNullOrEmpty(spec.id)) {
+					report.AddError("affectSpec[{0}] has no id", i);
+				} else if (spec.id != spec.id.Trim()) {
+					report.AddWarning("affectSpec[{0}] has spaces around its id '{1}'", i, spec.id);
+				}
+				if (System.Enum.IsDefined(typeof(Affect), spec.affect) == false) {
+					report.AddError("affectSpec[{0}] '{1}' has unknown affect {2}", i, spec.id, (int)spec.affect);
+				}
+				if (System.Enum.IsDefined(typeof(AllowGuard), spec.guard) == false) {
+					report.AddError("affectSpec[{0}] '{1}' has unknown guard {2}", i, spec.id, (int)spec.guard);
+				}
+				if (System.Enum.IsDefined(typeof(CondFlag), spec.condFlag) == false) {
+					report.AddError("affectSpec[{0}] '{1}' has unknown condFlag {2}", i, spec.id, (int)spec.condFlag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 場合をitx付与IDに含まれる効果へ変換する
 		/// </summary>
 		/// <param name="specs">効果の配列</param>
@@ -350,5 +471,35 @@
 				q => (string.Equals(q.p.id, affectId))).Select(
 				q => (q.i)).ToArray();
 		}
+
+		/// <summary>
+		/// 大文字小文字だけが違うIDと、同じパック内で重複する行を検査する
+		/// </summary>
+		/// <param name="specs">効果の配列</param>
+		/// <param name="packs">効果から作ったパックの配列</param>
+		/// <param name="report">検査結果の追加先</param>
+		private static void CheckPacks(AffectSpec[] specs, AffectPack[] packs, ImportReport report)
+		{
+			var foundIds = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (AffectPack pack in packs) {
+				// Pack ids are already distinct by exact match, so a hit differs in case only.
+				string foundId;
+				if (foundIds.TryGetValue(pack.id, out foundId)) {
+					report.AddWarning("ids '{0}' and '{1}' differ only in case", foundId, pack.id);
+				} else {
+					foundIds[pack.id] = pack.id;
+				}
+				// Each row is compared with the earlier rows of its pack and reported at most once.
+				int[] indexes = pack.affectIds;
+				for (int i = 1; i < indexes.Length; i++) {
+					AffectSpec spec = specs[indexes[i]];
+					int found = System.Array.FindIndex(indexes, 0, i, p => specs[p].HasSameEffect(spec));
+					if (found >= 0) {
+						report.AddWarning("affectSpec[{0}] repeats affectSpec[{1}] in '{2}'",
+							indexes[i], indexes[found], pack.id);
+					}
+				}
+			}
+		}
 	}
 }
